The set of instrument setting masks treats "all masks" as a legitimate type, yet asking the set for it gives null. The GUI's current mask type starts out as exactly that value, so code following the selection has to special-case it and list the five masks by hand. Make the set able to answer for any selection: the one matching mask for a concrete type, all five in their connection order for "all", and nothing for an unknown value. A single mask should also be able to say whether a selection includes it. Looking up one mask by type must behave as it does today.

The enum gives EIPS_ALL the value 5 and documents it as all masks together, while also saying that it has no mask of its own and that the indexer returns null for it. So the type has a clear meaning, but the set offers no way to act on that meaning. Whoever holds EIPS_ALL learns only that there is no single mask behind it, which is true but not useful.

This is not a corner case. The GUI subject creates its CurrentIPSMaskType entry with EIPS_ALL as the starting value, so the first selection anyone can read from it is the one the indexer cannot serve. Code that takes that value straight to the set gets null and either has to test for it or risks a NullReferenceException. I still have to check how each reader of that entry copes with it, but the need for a branch follows from the lookup itself.

One way round it at present is to name the five mask fields one after another at the point of use. That copies knowledge that belongs to the set. If a sixth mask arrives, each such list would need the same addition, and a forgotten one would fail silently: the new mask would simply not be treated as part of "all". The set knows its own members, so it should be the one to expand the selection.

I do not want to change what the indexer gives for EIPS_ALL. It returns one mask, and there is no honest single mask to return. Throwing would be worse, because callers may rely on the null, and the comment in the constructor describes that null as deliberate. A separate question with a plural answer is the better fit, so I add GetMasks, which takes a selection and returns an array of masks.

The rule for membership is small: a mask is included when the selection is EIPS_ALL or equals the mask's own type. I put it on the mask as IsCoveredBy, beside MaskType, since it needs only the selection and the stored type. GetMasks then asks each mask in turn. Code that already holds one mask, such as a view deciding whether to show it, can ask the same question directly, and the two answers cannot drift apart.

For the order I cannot use the existing table. A Hashtable makes no promise about the sequence in which it enumerates, and callers that show or process the masks should get a stable one. I therefore keep a List next to it, filled in the order the masks are connected: Camera, ConfocalApply, ConfocalLoad, ConfocalATL, ConfocalSequentialFrame. That is also the numeric order of the enum, with Camera first.

Another way would be to loop over the enum values from 0 up to EIPS_ALL and use the lookup for each. That would work with today's numbers, but only because EIPS_ALL happens to sit directly after the last concrete value. A type numbered above 5 would be left out without any warning. Walking the masks the set has really built does not depend on how the enum is numbered.

Adding a list raises the matter of keeping it in step with the table. The constructor already does its work in two passes: it creates and connects the five masks, then repeats all five types as keys for m_IPSTable. A third pass for the list would make every mask appear in three places. I would rather fold the recording into one private method, AddMask, which handles the table, the list and the child connection for a single mask.

AddMask takes its key from Mask.MaskType instead of a second argument. Today the type is written once when the mask is built and again when it is added to the table, and nothing checks that the two agree. Reading it back from the mask removes that chance of a mismatch. The key is still a boxed EIPSType, so lookups by type find the same entries as before.

The node names stay written out as string literals. Each one matches its enum member, so calling ToString on the type would give the same text now, but the names probably identify the nodes towards the server. Deriving them would turn an innocent rename of an enum member into a change of node name. The fields are likewise still assigned before their masks are connected, and the connections are made in the same sequence.

Within AddMask the table entry comes first. Hashtable.Add throws on a duplicate key, so a second mask of the same type would be refused before it reached the list or became a child. At present all the connections happen before any table entry, so such a mistake would surface only after the duplicate had been connected. With the five distinct types used here neither case arises, and the finished set holds the same table content.

Two inputs show the difference. For EIPS_ALL the indexer gives null, and it continues to; GetMasks gives an array of five with Camera at index 0 and ConfocalSequentialFrame at index 4. For ConfocalLoad the indexer gives the ConfocalLoad mask, and GetMasks gives an array of length one holding that same object. A caller can therefore loop over the result without first asking which kind of selection it has.

A value outside the enum, such as 7 cast to EIPSType, matches no mask and is not EIPS_ALL, so GetMasks returns an empty array. That agrees with a table that has no such key, and it lets a loop do nothing safely. Each call builds a new array, so a caller that sorts or overwrites its copy does not disturb the set. With five masks the cost of this is negligible.

A test should pin down the five masks and their order for EIPS_ALL, a single identical instance for each concrete type, the empty result for an undefined value, and the null that the indexer still yields for EIPS_ALL. It should also check that IsCoveredBy on the Camera mask is true for Camera and EIPS_ALL and false for ConfocalApply. The comments that describe the table and EIPS_ALL need to mention the new route, so that a reader who meets the null also finds the alternative.

@@ -2,12 +2,14 @@
  * Groups instrument setting masks. The set node has one fixed child mask for each EIPSType value
  * except EIPS_ALL. Each mask node holds dynamic ISMValue children, and each ISMValue holds an int
  * parameter, an enable flag, a label and a notify flag. The set constructs and connects its five
- * masks, then records each one in a Hashtable keyed by EIPSType so the indexer can map a type to
- * its mask. Each mask stores its EIPSType as MaskType, fixed at construction.
+ * masks, and records each one in a Hashtable keyed by EIPSType so the indexer can map a type to
+ * its mask, and in an ordered list so GetMasks can expand a selection, EIPS_ALL included. Each
+ * mask stores its EIPSType as MaskType, fixed at construction.
  */
 using System;
 using SoftwarePatterns;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace HWServerConnection
 {
@@ -28,6 +30,7 @@
 			ConfocalSequentialFrame = 4,
 			/// <summary>
 			/// All masks together; it has no mask of its own, so the indexer returns null for it.
+			/// GetMasks returns the masks it stands for.
 			/// </summary>
 			EIPS_ALL = 5
 		};
@@ -51,36 +54,70 @@
 
 		//..................................................................
 		private  Hashtable m_IPSTable = new Hashtable();
+		/// <summary>
+		/// The same masks as in m_IPSTable, in the order they were connected; a Hashtable does
+		/// not promise any order when it is enumerated.
+		/// </summary>
+		private List<ServerStateNode_InstrumentSettingMask> m_Masks =
+			new List<ServerStateNode_InstrumentSettingMask>();
+
+		//..................................................................
+		/// <summary>
+		/// Returns the masks a selection stands for, in connection order: every mask for
+		/// EIPS_ALL, the one matching mask for a concrete type, and an empty array for a value
+		/// that has no mask. The array is a new one on each call.
+		/// </summary>
+		public ServerStateNode_InstrumentSettingMask[] GetMasks( EIPSType Selection )
+		{
+			List<ServerStateNode_InstrumentSettingMask> Selected =
+				new List<ServerStateNode_InstrumentSettingMask>();
+
+			foreach ( ServerStateNode_InstrumentSettingMask Mask in m_Masks )
+			{
+				if ( Mask.IsCoveredBy( Selection ) )
+				{
+					Selected.Add( Mask );
+				}
+			}
+
+			return Selected.ToArray();
+		}
 
 		//..................................................................
 		public ServerStateNode_SetOfInstrumentSettingMasks()
 			: base( StaticNodeName )
 		{
-			// The same EIPSType given to each mask here is later used as its key in m_IPSTable.
+			// The EIPSType given to each mask here is also its key in m_IPSTable, and the order
+			// of the AddMask calls is the order in which GetMasks returns the masks.
 			Camera = new ServerStateNode_InstrumentSettingMask( "Camera", EIPSType.Camera );
-			CreateChildConnection( Camera );
+			AddMask( Camera );
 
 			ConfocalApply = new ServerStateNode_InstrumentSettingMask( "ConfocalApply", EIPSType.ConfocalApply );
-			CreateChildConnection( ConfocalApply );
+			AddMask( ConfocalApply );
 
 			ConfocalLoad = new ServerStateNode_InstrumentSettingMask( "ConfocalLoad", EIPSType.ConfocalLoad );
-			CreateChildConnection( ConfocalLoad );
+			AddMask( ConfocalLoad );
 
 			ConfocalATL = new ServerStateNode_InstrumentSettingMask( "ConfocalATL", EIPSType.ConfocalATL );
-			CreateChildConnection( ConfocalATL );
-
-            ConfocalSequentialFrame = new ServerStateNode_InstrumentSettingMask("ConfocalSequentialFrame", EIPSType.ConfocalSequentialFrame);
-            CreateChildConnection(ConfocalSequentialFrame);
-			
-
+			AddMask( ConfocalATL );
+
+			ConfocalSequentialFrame = new ServerStateNode_InstrumentSettingMask( "ConfocalSequentialFrame", EIPSType.ConfocalSequentialFrame );
+			AddMask( ConfocalSequentialFrame );
+		}
+
+		//..................................................................
+		/// <summary>
+		/// Records a mask under its own MaskType and connects it as a child of this node.
+		/// </summary>
+		private void AddMask( ServerStateNode_InstrumentSettingMask Mask )
+		{
 			// Only the five concrete types go into the table; Hashtable returns null for a key it
 			// lacks, which is how this[EIPS_ALL] yields null rather than throwing. Hashtable.Add
-			// throws on a duplicate key, so each type can be added only once.
-			m_IPSTable.Add ( EIPSType.Camera, Camera );
-			m_IPSTable.Add ( EIPSType.ConfocalApply, ConfocalApply );
-			m_IPSTable.Add ( EIPSType.ConfocalLoad, ConfocalLoad );
-			m_IPSTable.Add ( EIPSType.ConfocalATL, ConfocalATL );
-            m_IPSTable.Add(EIPSType.ConfocalSequentialFrame, ConfocalSequentialFrame);
+			// throws on a duplicate key, so a second mask of one type is refused before it is
+			// listed or connected.
+			m_IPSTable.Add( Mask.MaskType, Mask );
+			m_Masks.Add( Mask );
+			CreateChildConnection( Mask );
 		}
 		//..................................................................
 		public static string StaticNodeName
@@ -148,6 +185,17 @@
 			get { return m_MaskType; }
 		}
 
+		//..................................................................
+		/// <summary>
+		/// Tells whether a selection includes this mask: true for EIPS_ALL and for the mask's own
+		/// type, false for everything else.
+		/// </summary>
+		public bool IsCoveredBy( ServerStateNode_SetOfInstrumentSettingMasks.EIPSType Selection )
+		{
+			return Selection == ServerStateNode_SetOfInstrumentSettingMasks.EIPSType.EIPS_ALL
+				|| Selection == m_MaskType;
+		}
+
 
 		//..................................................................
 		public override ServerStateNode CreateDynamicChildNode()
